An enemy's attack loop loses its configured telegraph length after the first shot. The difficulty setup gives later enemies longer telegraphs, but once the first bullet is spent every enemy waits a fixed 3 seconds. The field holding that length also counts down, so it never shows the setting.

Two beats landing in the same step can kill an enemy twice, which doubles the score and effects. An enemy whose bullet is destroyed outright waits forever.

The loop should keep its configured timing on every volley, die only once, and always recover from a lost bullet.

Today the enemy runs its attack cycle on two booleans plus the public `prepareTime` field. `preparing` switches the countdown on in `OnEntered`. `Update` then subtracts `Time.deltaTime` from `prepareTime` itself, and at zero or below it clears `preparing` and calls `OnPrepared`, which fires. After that, `Update` watches the bullet. Once `bullet && !bullet.activeSelf && !reactived` holds, it calls `OnLostBeat`. That picks a new player, writes `prepareTime = 3f`, calls `OnEntered` again and sets `reactived` so the check fires only once, until `Attack` clears it.

The hard-coded 3 is the first real problem. The enemy manager raises `prepareTime` per spawn index (`enemy.prepareTime += i * 1`), and the tests expect `2f + i` on a fresh enemy. So enemy index 2 telegraphs for 4 seconds on its first volley. After that `OnLostBeat` overwrites the value, and every later volley takes 3 seconds, whatever the difficulty asked for. The cause is that one field does two jobs. It is the configured length and the live countdown, so the code has to reset it from a literal after using it up. The value seen from outside is also odd. It counts down toward zero during a telegraph, then sits at or below zero while the bullet is out, then jumps to 3.

The second problem is death. `OnHit` calls `OnDestory` whenever `health <= 0`. `OnDestory` ends with `Destroy(this.gameObject)`, but Unity only carries that out at the end of the frame. If two beats enter the trigger in the same physics step, both run `OnTriggerEnter2D`. Take an enemy at 10 health hit by two beats of 22. The first hit leaves -12 and runs the whole death: destroy effect, recycling the bullet, `RemoveEnemy`, the explosion sound and `AddScore((int)maxHealth)`. The second hit leaves -34 and runs all of it again. That gives two explosions, two removals from the manager and the kill score twice. `Update` can also still run once on the dying object that frame.

The third problem is smaller but real. The watch condition starts with `bullet &&`. If anything ever destroys the bullet instead of returning it to the pool, Unity's overloaded null check makes `bullet` false. `OnLostBeat` is then never reached, and the enemy sits facing a dead reference forever without firing again. Inside this class the bullet is only handed to `RecycleDestory`, but other code probably can remove beats, and a destroyed bullet should count as lost rather than freeze the enemy.

I could patch each of these on its own. I could capture a base prepare time in `Start` and reset to it, add a third `dead` boolean, and loosen the bullet check. But the two flags already depend on each other in a fragile way. `reactived` exists only to stop `OnLostBeat` from re-running while `preparing` is already true. A third flag would add more combinations that should never happen. Capturing the base value in `Start` would also ignore any change the manager makes after `Start` runs. So I want to rewrite the cycle as one explicit state: Entering while the iTween flight runs, Preparing while the telegraph counts down, Firing while the bullet is out, and Dead once `OnDestory` has begun. Each phase then has exactly one meaning. The checks in `Update` become simple state tests, and the one-shot guarantee that `reactived` gave comes from leaving Firing.

The countdown moves into a private `prepareTimer`. `OnEntered` loads it from `prepareTime` every time it starts a telegraph, so `prepareTime` is never written by the enemy at all. That also covers changes the manager makes at any point before a telegraph starts. `ring.time = prepareTime` keeps working, and its comment stays true because the timer starts from the same value. With index 2 the enemy now telegraphs 4, 4, 4 seconds instead of 4, 3, 3. Reading `prepareTime` at any moment gives 4, which still satisfies the `2f + i` expectation and is now stable over the enemy's whole life.

`OnLostBeat` no longer resets anything. It chooses a target and calls `OnEntered`, which moves the state to Preparing, and the state change replaces `reactived = true`. `Attack` sets the state to Firing where it used to clear `reactived`. The Firing check in `Update` becomes "state is Firing and the bullet is either gone or inactive". That fixes the stuck case and still fires `OnLostBeat` only once per bullet, because the call leaves Firing immediately. I keep the old order in `Update`: rotation, countdown, health bar, then the bullet check. The health bar still updates every frame in the same place.

For death, `OnDestory` sets the state to Dead as its very first step, before the effects, the score and the `Destroy` call. `OnHit` returns at once when the state is Dead. In the 10-health example the second beat now does nothing: one explosion, one removal and one `AddScore(maxHealth)`. Non-lethal hits behave as before. The guard sits on `OnHit` rather than inside `OnDestory` so that a second beat also spawns no hit effect and takes no more health. The rocket slow-down in `OnTriggerEnter2D` still applies to the beat either way, and I leave that alone. `Update` also returns early for Dead, so a dying enemy never starts a countdown or picks a new target in its last frame. `OnEntered` checks Dead as well, in case the iTween completion callback arrives in the same frame as a kill.

The target choice is duplicated today. `Start` and `OnLostBeat` each have the same rounding and the same `GameObject.Find("Player1")` / `"Player2"` branch. Since I am restructuring the cycle around these two entry points, I pull that into one small method both call. The existing comment about rounding a value in [1, 2] moves with it. The behaviour is identical: the same random draw and the same lookups, and `targetPlayer` is still written. I deliberately do not add fallbacks for a missing player here. That is a separate concern and would change what happens today when a player object is absent.

Names other code relies on stay put. `health`, `maxHealth`, `damage`, `beatPrefab`, `bulletSpeed`, `attackIndicator`, `destoryEffect`, `onHitEffect` and `prepareTime` keep their names, types and defaults, so the scene builder that assigns them and the manager that adjusts `prepareTime`, `bulletSpeed` and reads `damage` still compile and behave the same. The methods reached by message, `OnEntered` through the iTween `oncomplete` string and `OnTriggerEnter2D` through physics, keep their exact names and signatures. `Attack` still sets `b.velocity`, the rigidbody velocity, `target`, `damage` and `life` as before, so the check that a beat moves `bulletSpeed / 60` per frame is unaffected. The check that health drops to 19 after a hit is unaffected as well.

The class summary says a new target is picked "when that bullet goes inactive". That becomes incomplete once a destroyed bullet also ends the wait, so I update it. The comment in `Update` that explained `reactived` is rewritten in terms of leaving Firing, and the comment claiming the countdown runs in place is replaced, because that statement becomes false.

There are a few edge cases. The enemy can be hit during its entry flight while in Entering. That still works, and a kill there marks it Dead, so no telegraph follows. `prepareTime` set to zero or below makes the timer expire on the first Preparing frame, as the old `<= 0` check did. `OnLostBeat` can now also fire when `bullet` is null while in Firing. It never ran before `Attack` had fired, because the state only becomes Firing inside `Attack`, so an enemy that has not shot yet is not mistaken for one that lost its bullet.

A test should pin three things. An enemy spawned with `prepareTime` of `2f + i` still reports that value after several full volleys, and its second telegraph takes the same time as its first. Two lethal beats delivered in the same step raise the score by `maxHealth` exactly once. An enemy whose bullet is destroyed rather than deactivated starts a new telegraph on the next frame instead of waiting forever.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Picks a player, flies in, telegraphs, then fires one bullet at a time. When that bullet goes
-/// inactive, it picks a new target and repeats.
+/// inactive or is gone altogether, it picks a new target and repeats.
 /// </summary>
 public class Enemy : MonoBehaviour {
 
@@ -16,26 +16,25 @@
 	public GameObject attackIndicator;
 	public GameObject destoryEffect;
 	public GameObject onHitEffect;
+	// Length of each telegraph in seconds. This is the configured value and is never counted
+	// down, so difficulty tweaks made after spawning still apply to every later volley.
 	public float prepareTime = 3f;
-	bool preparing;
+
+	// Entering: flying in. Preparing: telegraph running. Firing: waiting for the bullet to
+	// come back to the pool. Dead: destroyed this frame, ignores everything else.
+	enum AttackState { Entering, Preparing, Firing, Dead }
+	AttackState state = AttackState.Entering;
+	float prepareTimer;
 
 	GameObject bullet;
 	EnergyBar hp_img;
 	Transform facing;
 	Transform entry;
 
-	bool reactived = false;
-
 
 	// Use this for initialization
 	void Start () {
-		// Rounding a value in [1, 2] yields only 1 or 2. For example, 1.3 gives 1 and 1.7 gives 2.
-		targetPlayer = Mathf.RoundToInt(Random.Range(1f, 2f));
-		if(targetPlayer == 1){
-			facing = GameObject.Find("Player1").transform;
-		}else if(targetPlayer == 2){
-			facing = GameObject.Find("Player2").transform;
-		}
+		PickTarget();
 		hp_img = this.GetComponentInChildren<EnergyBar>();
 		hp_img.SetValueMax((int)maxHealth);
 
@@ -44,7 +43,7 @@
 		if(!entry){
 			entry = GameObject.FindWithTag("Entry").transform;
 		}
-		preparing = false;
+		state = AttackState.Entering;
 		// The oncomplete callback calls OnEntered by name when the 2-second move finishes.
 		iTween.MoveTo( this.gameObject, iTween.Hash("EaseType", "easeOutCirc", "position", entry.position + new Vector3(Random.Range(-3f, 3f), Random.Range(-2f, 2f)), "time", 2f , "oncomplete" , "OnEntered") );
 
@@ -52,6 +51,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Destroy only takes effect at the end of the frame, so a dead enemy can still get here.
+		if(state == AttackState.Dead){
+			return;
+		}
 		if(facing){
 			Vector3 dir = facing.position - transform.position;
 			// Atan2 measures from +x, so subtracting 90 points local up at the target. A target
@@ -59,26 +62,31 @@
 			float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
 			transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		}
-		if(preparing){
-			// Counts down in place, so OnLostBeat must reset it before the next telegraph.
-			prepareTime -= Time.deltaTime;
-			if(prepareTime <= 0){
-				preparing = false;
+		if(state == AttackState.Preparing){
+			// Counts down a private timer, so prepareTime keeps its configured value.
+			prepareTimer -= Time.deltaTime;
+			if(prepareTimer <= 0){
 				OnPrepared();
 			}
 		}
 		hp_img.valueCurrent = (int)health;
 
-		// A recycled bullet is deactivated rather than destroyed. The reactived flag makes
-		// OnLostBeat run once per bullet, until Attack clears it.
-		if(bullet && !bullet.activeSelf && !reactived){
+		// A recycled bullet is deactivated rather than destroyed. Leaving the Firing state makes
+		// OnLostBeat run once per bullet. A bullet that is gone altogether counts as lost too,
+		// otherwise the enemy would wait for it forever.
+		if(state == AttackState.Firing && (!bullet || !bullet.activeSelf)){
 			OnLostBeat();
 		}
 	}
 
 	void OnEntered(){
 		
-		preparing = true;
+		// An enemy killed in the same frame its entry flight ends starts no telegraph.
+		if(state == AttackState.Dead){
+			return;
+		}
+		state = AttackState.Preparing;
+		prepareTimer = prepareTime;
 		GameObject ind = RecycleMan.instance.RecycleInstantiate(attackIndicator, this.transform.position, EnemyManager.instance.transform);
 		AttackTelegraphRing ring = ind.GetComponent<AttackTelegraphRing>();
 		// The ring shares the countdown length, so its animation ends as Attack fires.
@@ -105,12 +113,14 @@
         // After firing, the enemy turns to follow its own bullet.
         facing = bullet.transform;
 
-        reactived = false;
+        state = AttackState.Firing;
         AudioManager.instance.PlayAudioEffect("DamageOrHit2");
     }
 
 	void OnDestory()
 	{
+		// Marked first, so later hits this frame and the Update guard see the enemy as gone.
+		state = AttackState.Dead;
 		RecycleMan.instance.RecycleInstantiate(destoryEffect, this.transform.position);
 		if(bullet){
 			RecycleMan.instance.RecycleDestory(bullet);
@@ -124,20 +134,28 @@
 	}
 
 	void OnLostBeat(){
+		PickTarget();
+		// OnEntered restarts the timer from prepareTime, so nothing is reset here and the
+		// configured telegraph length carries over to every volley.
+		OnEntered();
+	}
+
+	// Rounding a value in [1, 2] yields only 1 or 2. For example, 1.3 gives 1 and 1.7 gives 2.
+	void PickTarget(){
 		targetPlayer = Mathf.RoundToInt(Random.Range(1f, 2f));
 		if(targetPlayer == 1){
 			facing = GameObject.Find("Player1").transform;
 		}else if(targetPlayer == 2){
 			facing = GameObject.Find("Player2").transform;
 		}
-		prepareTime = 3f;
-		OnEntered();
-
-		reactived = true;
-
 	}
 
 	void OnHit(float dmg){
+		// Several beats can land in one physics step and Destroy waits for the end of the frame,
+		// so an enemy that already died ignores further hits instead of dying again.
+		if(state == AttackState.Dead){
+			return;
+		}
 		health -= dmg;
 		if(health <= 0){
 			OnDestory();
